The asynchronous command cannot see the parameter that a binding passes, although the synchronous one can. A button that acts on its row item or on a `CommandParameter` has to fall back to the synchronous command and lose the in-progress guard, or capture state some other way. The async command should accept a parameter for both its action and its enable check, and existing usages must keep working.

`AsyncRelayCommand` stores a `Func<Task>` and an optional `Func<bool>`. Both `CanExecute(object? parameter)` and `Execute(object? parameter)` receive the binding's parameter, but neither passes it on. `CanExecute` calls `_canExecute()` and `Execute` awaits `_execute()`, so the value is dropped. `RelayCommand` already has a full form that takes `Action<object?>` and `Predicate<object?>?`, plus a parameterless convenience constructor that wraps `_ => execute()`. The async command only has the parameterless shape. That asymmetry is the gap: any async operation that needs to know which item was clicked cannot be expressed, even though the async command is the one with the useful `_isExecuting` guard.

I want the async command to mirror its synchronous sibling. Its stored delegates become `Func<object?, Task>` and `Predicate<object?>?`, and the parameter is forwarded in both `CanExecute` and the awaited call. The existing `(Func<Task>, Func<bool>?)` constructor stays and adapts its arguments into the parameterised form by ignoring the parameter. A new `(Func<object?, Task>, Predicate<object?>?)` constructor stores them directly. I could instead keep two pairs of fields and branch at call time, but that duplicates the logic in `Execute`. Converting once at construction keeps a single execution path, the same way `RelayCommand` chains its parameterless constructor. I don't chain with `: this(...)` here, because the wrapping lambda would never be null. The old constructor then throws `ArgumentNullException` for `execute` explicitly, so a null argument is still rejected with the same parameter name.

Overload resolution matters because the view model builds commands such as `new AsyncRelayCommand(ToggleListenerAsync)` from method groups. Those methods are probably parameterless and return `Task`, so they only convert to `Func<Task>` and still pick the old constructor. A lambda like `async () => ...` also only fits `Func<Task>`. A lambda with one parameter only fits `Func<object?, Task>`, so there is no ambiguity. The adapted `canExecute` stays null when none is given, so the "no predicate means enabled" branch behaves exactly as before.

For an example, take a row button bound with `CommandParameter` set to its item. Today, with a predicate `() => true`, `CanExecute(item)` and `CanExecute(null)` both return true, and the action cannot tell which item was meant. With the new constructor and a predicate `p => p is Item`, `CanExecute(item)` is true and `CanExecute(null)` is false while idle. Both are false while a run is in progress, because `!_isExecuting` is still checked first. `Execute(item)` awaits the action with that same item. The guard, the `finally` reset and the `InvalidateRequerySuggested` calls are unchanged.

Tests should cover four things. The parameter given to `Execute` reaches the action. `CanExecute` forwards its parameter to the predicate. A second `Execute` while the first task is pending is refused. The old constructor still throws `ArgumentNullException` with the name `execute` on null and still ignores the parameter. No other part of the file needs changing, and the file's header comment stays accurate.

@@ -53,8 +53,8 @@
 /// </summary>
 public sealed class AsyncRelayCommand : ICommand
 {
-    private readonly Func<Task> _execute;
-    private readonly Func<bool>? _canExecute;
+    private readonly Func<object?, Task> _execute;
+    private readonly Predicate<object?>? _canExecute;
     /// <summary>
     /// True from the start of a run until its finally block, so CanExecute reports false and a
     /// second invocation is refused meanwhile.
@@ -67,7 +67,20 @@
         remove => CommandManager.RequerySuggested -= value;
     }
 
+    /// <summary>
+    /// Wraps a parameterless async action and predicate by ignoring whatever parameter the binding passes.
+    /// </summary>
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+    {
+        if (execute == null) throw new ArgumentNullException(nameof(execute));
+        _execute = _ => execute();
+        _canExecute = canExecute == null ? null : new Predicate<object?>(_ => canExecute());
+    }
+
+    /// <summary>
+    /// Wraps an async action and predicate that both receive the parameter passed by the binding.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, Task> execute, Predicate<object?>? canExecute = null)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _canExecute = canExecute;
@@ -75,7 +88,7 @@
 
     public bool CanExecute(object? parameter)
     {
-        return !_isExecuting && (_canExecute == null || _canExecute());
+        return !_isExecuting && (_canExecute == null || _canExecute(parameter));
     }
 
     public async void Execute(object? parameter)
@@ -88,7 +101,7 @@
         {
             _isExecuting = true;
             CommandManager.InvalidateRequerySuggested();
-            await _execute();
+            await _execute(parameter);
         }
         finally
         {
